The design-time data for the DirectShow camera panel offers exactly one crossbar input and one crossbar output, and both read "Composite" on pin 0. In the designer neither list shows what a choice between ports looks like, and input and output cannot be told apart, so a swapped binding goes unnoticed. Please give the sample data several inputs and more than one output, with connector names that differ between the two sides and pin numbers that differ within each list. Composite on pin 0 should stay the selected input, and a port created on its own should keep its present defaults.

The constructor turns on CanConfigureVideoCrossbar, so the crossbar part of the panel is meant to be looked at in the designer. The data behind it is thin, though. CrossbarInputsList and CrossbarOutputsList each receive a list holding a single new CrossbarPortDesignVM, and that class always starts out with PhysicalConnector set to "Composite" and leaves PinIndex at 0. The capability is switched on, but there is nothing to choose from.

Two weaknesses follow. A selector with one entry says nothing about how the opened list looks, how wide it gets with longer names, or whether the selected entry is marked properly. Worse, input and output carry identical content. If someone binds the output selector to CrossbarInput by mistake, the preview looks exactly the same as with the correct binding, which is the sort of slip that design data ought to expose.

Concretely, under the present lines CrossbarInput is a port with "Composite" and pin 0, and CrossbarOutput is a different instance with the same "Composite" and pin 0. With the new lines the inputs are "Composite" on pin 0, "S-Video" on pin 1 and "Video Tuner" on pin 2, while the outputs are "Video Decoder" on pin 0 and "Audio Decoder" on pin 1. The selected input still reads "Composite" on pin 0. The selected output now reads "Video Decoder" on pin 0, and that is the one selected value that changes.

I want the pin number to come from the position in the list instead of being typed beside each name. A small private helper, CreateCrossbarPorts, takes the connector names, walks through them and sets both properties on each port. Handwritten initializers for five ports would work too, but they repeat the same shape five times and invite a duplicated or skipped pin when somebody inserts an entry later. With the helper, adding a sample port means adding one string.

I also consider giving CrossbarPortDesignVM a second constructor that takes the name and the pin. An object initializer already does the job without widening that public class, so I leave its constructor as it is. Code that creates a port with no arguments still gets "Composite" on pin 0. Only the comment there has to change, because it says that every port created shows "Composite", and that stops being true once the helper overwrites the value.

The selection keeps using First() on each list, so each selected port is still an element of its own list, which a selector usually needs in order to highlight it. First() would throw on an empty list, and the helper would return one if it were called with no names. Both calls pass names, so that cannot happen here, and I keep the remark about it next to the calls for whoever trims the samples later. Order matters as well: "Composite" has to come first among the inputs to remain the selected one. The summary at the top of the file speaks of one port for input and one for output, so it needs new wording too.

The camera configuration design model creates this class with no arguments and assigns it to DirectShowVM. The constructor signature stays as it is, so that line compiles and works as before; it simply receives fuller crossbar lists. The connector names are sample text. The model that talks to a real device may spell them differently, and that still has to be checked if the preview is meant to match its wording exactly.

A test should construct the class and check that the inputs hold three ports and the outputs two, that pin indexes within each list run upwards from 0, and that no connector name occurs in both lists. It should also check that CrossbarInput and CrossbarOutput are the first elements of their lists, with "Composite" as the selected input, and that a bare CrossbarPortDesignVM still gives "Composite" and pin 0.

@@ -2,7 +2,8 @@
  * Gives design-time data for the DirectShow camera configuration panel and its nested pieces:
  * crossbar ports, the video decoder settings and the ProcAmp image adjustments. The top-level
  * class switches on the capabilities that show half resolution, media type, interlace override and
- * crossbar controls. It also builds one crossbar port for input and one for output, and creates
+ * crossbar controls. It also builds sample lists of crossbar inputs and outputs, where each port
+ * has its own connector name and pin index, selects the first port of each list, and creates
  * the ProcAmp and decoder child models. The nested classes fill their settings entries with sample
  * values. Update and SetAutoUpdate do nothing, so nothing refreshes from a device.
  */
@@ -27,16 +28,36 @@
             CanSetMediaType = true;
             CanOverrideInterlacedMode = true;
             CanConfigureVideoCrossbar = true;
-            // Each list gets its own single CrossbarPortDesignVM instance. First() below depends
-            // on each list having at least one element and would throw on an empty list.
-            CrossbarInputsList = new List<ICrossbarPortVM>(){new CrossbarPortDesignVM()};
-            CrossbarOutputsList = new List<ICrossbarPortVM>(){new CrossbarPortDesignVM()};
+            // Inputs and outputs use different connector names, so a selector bound to the wrong
+            // side is easy to spot in the designer. "Composite" comes first to be the selected
+            // input. First() below depends on each list having at least one element and would
+            // throw on an empty list.
+            CrossbarInputsList = CreateCrossbarPorts("Composite", "S-Video", "Video Tuner");
+            CrossbarOutputsList = CreateCrossbarPorts("Video Decoder", "Audio Decoder");
             CrossbarInput = CrossbarInputsList.First();
             CrossbarOutput = CrossbarOutputsList.First();
 
 
             ProcAmpVM = new CameraConfigSettingsDirectshowProcAmpDesignVM();
             VideoDecoderVM = new CameraConfigSettingsDirectshowVideoDecoderDesignVM();
+        }
+
+        /// <summary>
+        /// Builds one sample port per connector name, in the order given. PinIndex follows the
+        /// position in the list, so the ports of one list never share a pin.
+        /// </summary>
+        private static List<ICrossbarPortVM> CreateCrossbarPorts(params string[] physicalConnectors)
+        {
+            var ports = new List<ICrossbarPortVM>();
+            for (int pinIndex = 0; pinIndex < physicalConnectors.Length; pinIndex++)
+            {
+                ports.Add(new CrossbarPortDesignVM()
+                {
+                    PhysicalConnector = physicalConnectors[pinIndex],
+                    PinIndex = pinIndex
+                });
+            }
+            return ports;
         }
 
         public bool CanUseHalfResolution { get; private set; }
@@ -191,7 +212,9 @@
     {
         public CrossbarPortDesignVM()
         {
-            // Every port created shows "Composite", and PinIndex is left at 0.
+            // Default for a port created without an initializer: "Composite", with PinIndex left
+            // at 0. The sample lists of the DirectShow configuration set both properties
+            // themselves.
             PhysicalConnector = "Composite";
         }
 
